CSV parameters can only be addressed by row number, such as CSV_2_Team. When someone sorts the file or inserts a row, a title silently shows another row's data. Let the caller name a header column whose cell identifies each row, giving ids like CSV_Key_HOM_Team that survive reordering. Characters in the cell other than letters and digits should become underscores. A row whose key is blank or already taken should keep its row number, and so should every row if the column isn't in the file, with a log message in that case. With no column named, nothing changes.

The id of every parameter this class produces comes from one format call, which puts the record number and the column header into CSV_{0}_{1}. The record number is simply the position of the row in the file, counted from 1 after the header. A title that wants the score of one particular team therefore has to know which line that team sits on, and nothing ties the id to what the row is about.

Take a file delimited by semicolons with the header s:Code;s:Team;i:Score and two rows, HOM;Lions;3 and AWY;Bears;1. Today the first row gives CSV_1_Code, CSV_1_Team and CSV_1_Score, and CSV_1_Team holds Lions. If somebody sorts the file by code, AWY moves up and CSV_1_Team holds Bears. Nothing fails, because both ids still exist; the title just shows the wrong side. That quiet kind of wrong is what makes the positional scheme awkward for data that people maintain by hand.

The file usually already contains something that identifies the row, here the Code column. So I want the caller to be able to say which column that is, through a settable KeyColumn property. With KeyColumn set to Code, the first row gives CSV_Key_HOM_Code, CSV_Key_HOM_Team and CSV_Key_HOM_Score, and CSV_Key_HOM_Team is Lions whichever order the rows come in.

I prefer a property to another argument on LoadAndPrepareParams. That method already takes five arguments, and the static info plugin builds one instance of this class, hands it a logger and then calls the method. A property fits that pattern, and the existing call keeps compiling. It is null by default, and null or an empty string means numbered ids exactly as now. Exposing the setting in the plugin's configuration is a separate step; until then the plugin keeps its numbers.

Keyed ids could have been produced alongside the numbered ones, but I decide against it. Every cell would be passed to AddXamlParam twice, and the dictionary would carry two names for one value. A caller who names a key column is choosing how rows are addressed, so the key replaces the number for each row that has a usable one. The property's comment says so, since a title written against CSV_1_Team has to be adapted when the option is switched on.

The literal Key_ in front of the key is there for a reason. Without it, a key column holding plain numbers would collide with the fallback. Suppose the first row has the key 2 and the second row has a blank key: both would become CSV_2_Team. With the prefix the first is CSV_Key_2_Team and the second CSV_2_Team. A numbered id always has digits straight after CSV_, so the two families cannot meet.

Blank and repeated keys need a rule, because hand-kept data will contain both. Letting a repeated key through would ask AddXamlParam to handle the same id twice, and whether it overwrites, ignores or throws is something I would still have to check. I avoid the question by remembering the keys already taken during the load. The first row with a key owns it, and any later row with the same key falls back to its row number, as does a row whose key is blank after trimming. No row loses its data over this. The set of taken keys is local to one load, so loading a second file starts afresh.

Cell values are free text, whereas the ids are probably matched against names inside a title, where a space or a dash is likely to be trouble. So I trim the key and turn every character that is not a letter or digit into an underscore: New York becomes CSV_Key_New_York_Team. Two different values can end up the same this way, for instance A-1 and A 1, so the check for a taken key runs on the converted text and not on the raw cell. Headers go into the id untouched, as they do now.

One ambiguity remains that I accept. A key A_B with header C and a key A with header B_C spell the same id. It takes an unlucky pair of headers as well as an unlucky pair of keys, and escaping underscores would make the ordinary ids harder to write, so it isn't worth guarding against.

The column lookup has to happen after the header has been processed, because that step strips the i: and s: prefixes in place. KeyColumn is therefore given as Code, not s:Code, and the comparison is exact, including case. If the file has no such column, I log one message and let every row keep its number. Throwing seems too harsh for a class that only logs what goes wrong while reading the data, and staying silent would leave the user puzzled about why the keyed ids are missing.

The key must be read only after the existing comparison of field counts. A row with a different number of fields than the header is skipped as a whole, and it should not claim a key that a complete row further down could use. It also means the key index is always valid for the record being indexed. Skipped rows still count towards the row number, as they do now, so fallback numbers agree with what a numbered load would give for the same file.

Tests should pin the default first: with no key column, the two-row file gives the same numbered ids as today. Then, with Code as the key, they should show that swapping the rows leaves the value behind CSV_Key_HOM_Team alone. Further cases are a repeated key, where the second row appears under its number, a blank key, a key with a space, a numeric key next to a blank one, a short row that carries a key used again by a later complete row, and a column name absent from the header, which should give numbered ids and one log message.

@@ -2,7 +2,8 @@
  * Reads a CSV file with CsvHelper and turns each data cell into a named XAML parameter. The first
  * row is the header; its "i:" or "s:" prefixes are stripped in place. Each later row with as many
  * fields as the header gives one parameter per column. The parameter id is built from the row
- * number and the header, and the pair is passed to `TitleWindowHelper.AddXamlParam` with the path
+ * number, or from the row's cell in `KeyColumn` if that is set, and the header. The id and the
+ * cell value are passed to `TitleWindowHelper.AddXamlParam` with the path
  * manager and window. Argument checks throw, but parsing and reading errors are only logged, and
  * only if a logger has been set.
  */
@@ -24,6 +25,13 @@
         #endregion
         #region Public properties
         public IPathManager PathMgr { get; private set; }
+        /// <summary>
+        /// Optional header name, without its "i:" or "s:" prefix, of the column that identifies a
+        /// row. When set, the key in that column replaces the row number in the parameter ids, so
+        /// they do not depend on the order of rows. Rows with an empty or repeated key keep the
+        /// row number. Null or empty means that all rows go by number.
+        /// </summary>
+        public string KeyColumn { get; set; }
         #endregion
         #region Constructors
         public CSVXamlParamsSource(IPathManager pathMgr)
@@ -61,6 +69,9 @@
             try
             {
                 string[] csvHeaders = null;
+                int keyIndex = -1;
+                // Keys already taken by earlier rows of this file.
+                HashSet<string> usedKeys = new HashSet<string>();
                 using (StreamReader reader = File.OpenText(csvFileName))
                 {
                     using (CsvReader csvReader = new CsvReader(reader, configuration))
@@ -79,10 +90,13 @@
                             { // header
                                 csvHeaders = csvRecord;
                                 ProcessCSVHeader(csvHeaders);
+                                // Needs the stripped names, so it goes after the processing.
+                                keyIndex = FindKeyColumn(csvHeaders);
                             }
                             else
                             { // record
-                                ProcessCSVRecord(recordNum, csvRecord, csvHeaders, wnd, xamlParams);
+                                ProcessCSVRecord(recordNum, csvRecord, csvHeaders, wnd, xamlParams,
+                                    keyIndex, usedKeys);
                             }
                             recordNum++;
                         }
@@ -121,24 +135,72 @@
         /// </summary>
         /// <param name="recordNum">Record number</param>
         private void ProcessCSVRecord(int recordNum, string[] csvRecord, string[] csvHeaders, 
-            IUIElementsContainer wnd, Dictionary<string, string> xamlParams)
+            IUIElementsContainer wnd, Dictionary<string, string> xamlParams,
+            int keyIndex, HashSet<string> usedKeys)
         {
             // A row whose field count differs from the header is skipped as a whole, not padded or
-            // truncated.
+            // truncated. It does not take its key either.
             if (csvHeaders.Length != csvRecord.Length)
                 return; // row is different than header
 
+            string rowId = GetRowId(recordNum, csvRecord, keyIndex, usedKeys);
             for (int i = 0; i < csvHeaders.Length; i++)
             {
-                // Header "Team" in data row 2 gives the id "CSV_2_Team".
-                string paramId = string.Format(s_csvParamTemplate, recordNum, csvHeaders[i]);
+                // Header "Team" in data row 2 gives the id "CSV_2_Team", or "CSV_Key_HOM_Team" if
+                // the row has the key "HOM".
+                string paramId = string.Format(s_csvParamTemplate, rowId, csvHeaders[i]);
                 TitleWindowHelper.AddXamlParam(PathMgr, wnd, xamlParams, paramId, csvRecord[i]);
             }
+        }
+        /// <summary>
+        /// Finds `KeyColumn` among the stripped header names. Returns -1 if it is not set or the
+        /// file has no such column; all rows go by number then.
+        /// </summary>
+        private int FindKeyColumn(string[] headers)
+        {
+            if (string.IsNullOrEmpty(KeyColumn))
+                return -1;
+            int keyIndex = Array.IndexOf(headers, KeyColumn);
+            if (keyIndex < 0)
+                _logger?.LogText("CSV key column '" + KeyColumn + "' is not found, row numbers are used.");
+            return keyIndex;
+        }
+        /// <summary>
+        /// Returns the part of the parameter id that stands for the row: its key if it has one that
+        /// no earlier row has taken, otherwise its number.
+        /// </summary>
+        private static string GetRowId(int recordNum, string[] csvRecord, int keyIndex,
+            HashSet<string> usedKeys)
+        {
+            if (keyIndex >= 0)
+            {
+                string key = MakeKeyName(csvRecord[keyIndex]);
+                if (key.Length > 0 && usedKeys.Add(key))
+                    return s_keyPrefix + key;
+            }
+            return recordNum.ToString();
+        }
+        /// <summary>
+        /// Makes a cell value fit for an id, e.g. "New York" becomes "New_York"
+        /// </summary>
+        private static string MakeKeyName(string value)
+        {
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
         #endregion
 
         #region Private data
         private static readonly string s_csvParamTemplate = "CSV_{0}_{1}";
+        /// <summary>
+        /// Keeps a numeric key apart from the row number of another row.
+        /// </summary>
+        private static readonly string s_keyPrefix = "Key_";
         #endregion
     }
 }
